A costing run shares its static state with every caller of Start, and nothing protects it. A run that fails at once can have its finished progress overwritten and then look busy for good, and so does one that returns without reporting 100. A call made during a run replaces its work period and other settings, or wipes its GUID. Callers arriving together can collide, and only the very first thread is a highest-priority background one. Runs should keep their own state, always end at 100 and all use the same thread setup, while idle behaviour and Start's signature stay unchanged.

The central problem is one of ownership. Start, the worker and the costing classes all work on the same public static fields, and a run has no hold on the values that describe it. I want an active run to keep its settings, GUID and progress until its end is reported, and I want that end to be reported every time.

The worst case is the order of statements where the thread is launched. Today dealGrogress.Start(input) comes first, and only afterwards does the caller set _costingProgress to 1, create the GUID and store the connection string. The worker is already running during those three assignments. If Resolve or Compute throws straight away, the catch in showProgress sets 100, and the launching call can then write 1 over it.

With values: a caller sends IfStart = 1, the worker fails within a moment and progress goes 0, 100, 1. Start returns 1. The thread is finished, nobody will write progress again, and since a thread is started only when progress is 0, every later request gets 1 back. With the new order progress is 1 before the worker exists, the failure moves it to 100, and the next Start call returns 100 and resets, as the header comment describes.

The same ordering harms the GUID. AVECompute and WeightedCompute pass dealThread._newGUID as a parameter and then blank it. A quick worker can therefore read the previous value, or blank the field only for Start to fill it again. Setting the GUID and the connection string before the launch gives the worker the values that belong to its own run.

Reordering brings one new risk. If Thread.Start itself throws, progress is already 1 with no worker behind it, whereas today it would still be 0. So I catch that case, put progress back to 0, empty the connection string and rethrow. The caller sees the same exception as now, and the state does not claim a run that never began.

The second weakness is what a bystander's call does to a run in progress. The five setting fields are copied from the input on every call, and a call that requests no run also clears _newGUID. Take a run for work period 5 at progress 1, and another caller sending IfStart 0, CostingProgress 0 and WorkPeriod 6. Today _workperiod becomes 6, the GUID becomes empty and the call returns 0. Afterwards the call still returns 0, but _workperiod stays 5 and the GUID survives.

That matters because the costing page reads _workperiod, _computemode and _billdate from these statics and compares progress with the range between 0 and 100, so it probably describes the running pass to other users with them. I define an active run by the same range, 1 to 99, and also require a thread to exist. Outside that range the copies and the GUID clearing happen exactly as before, so an idle call and the call that collects 100 keep their present effect.

Third, a normal return from Compute leaves progress alone in showProgress. The costing implementations probably write 100 themselves, but if one returns early at, say, 40, the run stays at 40 with a dead thread. I let the worker move progress to 100 when it returns with a value still between 1 and 99. A value of 0 stays 0 after a normal return, because Start has a separate path for a stopped thread and an implementation may rely on it. This assumes Compute does its work synchronously, which should be checked in the implementations.

Ending a run from the worker needs care about which run is ending. Compute could set 100 itself, a poll could collect it and drop the thread, and the old worker could then throw in its closing work. Writing 100 unconditionally at that point might end a newer run. So showProgress remembers the thread that is current when it begins, and the end is recorded only if dealGrogress is still that same object.

I considered comparing with Thread.CurrentThread instead, which looks simpler. But showProgress is public, and a direct call from an ordinary thread that fails sets progress to 100 today. The comparison with the current thread would silently drop that result. Remembering the reference keeps it, since nothing has replaced dealGrogress during such a call.

For simultaneous callers I use a single private lock. Two requests can now both see the Unstarted thread and both call Start on it, and the second gets a ThreadStateException. Start takes the lock and delegates to a private method holding the existing logic, which avoids indenting the whole body again. The worker takes the lock only briefly, at the beginning and the end, never around Compute, so polls are not held up by a long calculation. Interlocked operations on progress alone would not keep the GUID, settings and thread consistent with each other.

The lock does not cover writes made elsewhere. The costing classes assign _newGUID directly, and the page reads the fields without synchronisation. Making the fields private would break those users, so I leave the public surface alone and say in the header comment what the lock does and does not guard. Even so, a Compute that writes 100 immediately cannot have that seen by the launching call, because the worker first waits for the lock which that call still holds.

Finally, the priority and background flag are set in the static constructor, so they apply only to the first thread. The replacement built for a later run is a plain new Thread, normally a foreground one, and it can keep the process alive at shutdown. One creation method serves both places. The consequence to accept is that shutdown no longer waits for later runs either, which is what the existing comment already intends. The replacement is still only prepared in that call, not started, so the sequence of return values described there remains.

Tests should pin down a few things. A worker that throws immediately must lead to 100 on a later Start call and then _costingProgress 0. A Compute that returns without touching progress must do the same. A call with IfStart 0 during a run must leave _workperiod and _newGUID alone, while the same call when idle still updates one and clears the other. A direct failing call to showProgress must still leave progress at 100, and a rebuilt thread should have IsBackground true.

@@ -1,9 +1,10 @@
 /*
  * Runs one costing pass on a static background thread and reports progress to callers that poll
- * Start. Start copies the input flags into static fields and returns 0 when no run is requested.
- * It starts the thread only when progress is 0 and the thread is Unstarted. Once progress reaches
- * 100, it resets everything and returns 100. All state is static and shared by every caller
- * without locking. In this file progress is set to 100 only in showProgress's catch.
+ * Start. Start copies the input flags into static fields unless a run is active, and returns 0
+ * when no run is requested. It starts the thread only when progress is 0 and the thread is
+ * Unstarted. Once progress reaches 100, it resets everything and returns 100. All state is static
+ * and shared by every caller. Start and finishRun change it under _stateLock, but other classes
+ * use the public fields without that lock. In this file only finishRun sets progress to 100.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
         /// This is created once when the type initializes. A .NET Thread can be started only once,
         /// so Start later drops it and builds a fresh one for the next run.
         /// </summary>
-        public static Thread dealGrogress = new Thread(obj => { showProgress(obj); });
+        public static Thread dealGrogress = createThread();
+        // Held while Start runs and while a worker records its beginning or end. It is never held
+        // during Compute, so polls do not wait for the calculation.
+        private static readonly object _stateLock = new object();
         public static int _costingProgress = 0;
         public static string _dealState = "";
         public static string _newGUID = Guid.NewGuid().ToString();
@@ -36,22 +40,43 @@
         public static string _billdate;
      
 
-        static dealThread()
-        {
+        /// <summary>
+        /// Builds the unstarted worker thread, with the same settings for every run.
+        /// </summary>
+        private static Thread createThread()
+        {
+            Thread thread = new Thread(obj => { showProgress(obj); });
             // A background thread does not keep the process alive, so shutdown does not wait for
             // an unfinished costing pass.
-            dealGrogress.Priority = ThreadPriority.Highest;
-            dealGrogress.IsBackground = true;
+            thread.Priority = ThreadPriority.Highest;
+            thread.IsBackground = true;
+            return thread;
         }
 
         public static int Start(CostingInput input)
         {
-            // These copies are refreshed on every call, even when no run is started.
-            _ifautofreeze = input.IfAutoFreeze ;
-            _ifautomonthproc = input.IfAutoMonthProc ;
-            _computemode = input.ComputeMode ;
-            _workperiod = input.WorkPeriod;
-            _billdate = input.BillDate  ;
+            // One caller at a time, so two requests cannot start the same thread.
+            lock (_stateLock)
+            {
+                return startCore(input);
+            }
+        }
+
+        /// <summary>
+        /// The body of Start. The caller holds _stateLock.
+        /// </summary>
+        private static int startCore(CostingInput input)
+        {
+            // While a run is active these copies describe that run, so other calls leave them
+            // alone. Otherwise they are refreshed, even when no run is started.
+            if (!isRunActive())
+            {
+                _ifautofreeze = input.IfAutoFreeze ;
+                _ifautomonthproc = input.IfAutoMonthProc ;
+                _computemode = input.ComputeMode ;
+                _workperiod = input.WorkPeriod;
+                _billdate = input.BillDate  ;
+            }
 
             // A positive CostingProgress on the input turns IfStart on. For example, a poll with
             // CostingProgress 1 and IfStart 0 goes on as a running request.
@@ -65,9 +90,12 @@
             //成本重算标记为0
             if (input.IfStart == 0)
             {
-                // When no run is requested, the GUID is cleared and 0 is returned without touching
-                // the thread or progress.
-                _newGUID = "";
+                // When no run is requested, 0 is returned without touching the thread or progress.
+                // The GUID is cleared only when no active run may still need it.
+                if (!isRunActive())
+                {
+                    _newGUID = "";
+                }
                 return 0;
             }
 
@@ -91,12 +119,23 @@
                         CostParams = input;
                         if (dealGrogress.ThreadState.ToString().Contains("Unstarted"))
                         {
-                            // The input is passed as the thread's argument, and progress becomes 1
-                            // so later polls skip this block while the run is active.
-                            dealGrogress.Start(input);
+                            // Progress becomes 1 so later polls skip this block while the run is
+                            // active. All of this is set before the worker exists, so nothing the
+                            // worker writes is overwritten here.
                             _costingProgress = 1;
                             _newGUID = Guid.NewGuid().ToString();
                             _connectionString = input.connectionString;
+                            try
+                            {
+                                dealGrogress.Start(input);
+                            }
+                            catch (Exception)
+                            {
+                                // There is no worker, so the state must not look like a run.
+                                _costingProgress = 0;
+                                _connectionString = string.Empty;
+                                throw;
+                            }
                         }
                         else if (dealGrogress.ThreadState.ToString().Contains("Stopped"))
                         {
@@ -124,7 +163,7 @@
                         // This thread is not started here. Trace: a call that finds it Stopped
                         // nulls it and returns 0, the next call builds it and returns 0, and the
                         // call after that finds it Unstarted, starts it and returns 1.
-                        dealGrogress = new Thread(obj => { showProgress(obj); });
+                        dealGrogress = createThread();
                     }
 
                 }
@@ -151,23 +190,55 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. An exception thrown from Compute is logged and ends the run
-        /// with progress 100, so the next Start can begin a new one.
+        /// True while a thread exists and progress is from 1 to 99. The caller holds _stateLock.
+        /// </summary>
+        private static bool isRunActive()
+        {
+            return dealGrogress != null && _costingProgress > 0 && _costingProgress < 100;
+        }
+
+        /// <summary>
+        /// Records the end of a run. Nothing is written when Start has already dropped or replaced
+        /// the thread, because progress then no longer belongs to that run.
+        /// </summary>
+        private static void finishRun(Thread run, bool failed)
+        {
+            lock (_stateLock)
+            {
+                // After a normal return, a progress of 0 is left as it is.
+                if (ReferenceEquals(dealGrogress, run) && (failed || isRunActive()))
+                {
+                    _costingProgress = 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception thrown from Compute is logged. Both a failure and
+        /// a normal return end an active run with progress 100, which the next Start reports.
         /// </summary>
         public static void showProgress(object costingInput)
         {
+            // Remembered so that a late end cannot be mistaken for the end of a newer run.
+            Thread run;
+            lock (_stateLock)
+            {
+                run = dealGrogress;
+            }
+
             //成本计算
             
             try
             {
-                // The cast needs a CostingInput, which Start supplies. A normal return from
-                // Compute leaves _costingProgress unchanged in this method.
+                // The cast needs a CostingInput, which Start supplies. Compute may return without
+                // having set progress to 100, so the end is recorded here as well.
                 IocInstance.Resolve<ICostingCompute>().Compute((CostingInput)costingInput);
+                finishRun(run, false);
             }
             catch (Exception ex)
             {
                 IocInstance.Log.Error(ex);
-                _costingProgress = 100;
+                finishRun(run, true);
             }
         }
     }
